A row in an outlet rating table can only carry one piece of text. Adding a second message for the same elevation creates another entry in the message list, so every later note sits one position away from its row. We want a way to add further text to the note of the row just added, keeping one entry per row. Existing message calls should behave as they do now.

AddMessage always calls Add on the last StringCollection, whatever that collection already holds for the current row. AddElevation adds a row to the last table's RatingCurve and leaves the messages alone. Nothing connects the two except the order and number of calls. That works while each row gets exactly one message, but code that learns a second thing about a row has no good option: it must either build the whole text beforehand or call AddMessage again and shift everything after it.

Take a first row with AddMessage("Orifice") and then AddMessage("Q = {0}", 2.5), followed by a second row with AddMessage("Weir"). Today the collection holds "Orifice", "Q = 2.5" and "Weir" under a culture with a decimal point, so the second row's note is at index 2 instead of 1. If the middle call is AppendMessage instead, the collection holds "Orifice; Q = 2.5" and "Weir", and both notes line up with their rows.

I prefer a separate method to making AddMessage merge by itself. Two AddMessage calls in a row produce two entries now, and something may rely on that, so its result has to stay the same. Simply extending the last string in the collection is not enough either: if the newest row has no note yet, the text would land on the previous row's note. I therefore keep a small private flag that AddElevation clears and AddMessage sets. When the flag is clear, AppendMessage falls back to AddMessage and starts the note. Formatting moves into one private helper so both methods treat arguments alike, including the rule that a message without arguments is taken literally, braces and all.

A freshly opened table needs care, because the flag may still be set from the last row of the table before it. Checking that the current collection is empty covers this, and AppendMessage then starts a new entry instead of indexing at -1. An existing note that is null or empty is replaced by the new text, which avoids a leading separator. Calling AppendMessage before any table is opened fails on the list indexer, just as AddMessage does. It does not fill in notes for earlier rows that never received one; that remains the caller's duty.

CompositeOutletStructureOutput and OutletStructureOutput both derive from this class, so both gain the method. Code that holds only an interface reference would probably need the member declared there too, which I leave for when it is wanted. Tests should pin the joined text and the entry count over two rows, an append on a row without a note after a row that has one, an append right after opening a second table, and two plain AddMessage calls still giving two entries.

@@ -1,7 +1,8 @@
 /*
  * Shared by composite and single-structure outputs. AddTailwater opens a new rating table together
- * with a matching message list, and AddElevation and AddMessage always write to the last ones
- * opened. This keeps RatingTable and ContributingStructures paired by index.
+ * with a matching message list, and AddElevation, AddMessage and AppendMessage always write to the
+ * last ones opened. This keeps RatingTable and ContributingStructures paired by index. A row has
+ * one message entry, so further text for it goes through AppendMessage, not a second AddMessage.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -50,15 +51,44 @@
             // indexer throws ArgumentOutOfRangeException.
             RatingTable[RatingTable.Count - 1].RatingCurve.Add(new OutletStructureRatingTableRow(elevation, flow, hwRENDATIA,
                 dsRENDATIAConverge, nextDSHGL, dsRENDATIAError, flowSumError, tailwater, twError));
+            LastRowHasMessage = false;
         }
+
+        private bool LastRowHasMessage { get; set; }
 
         public void AddMessage(string message, params double[] args)
         {
+            // Like AddElevation, this needs a prior AddTailwater.
+            ContributingStructures[ContributingStructures.Count - 1].Add(FormatMessage(message, args));
+            LastRowHasMessage = true;
+        }
+
+        /// <summary>
+        /// Extends the note of the row just added, separated by "; ", without adding an entry.
+        /// Starts the note when the row has none yet.
+        /// </summary>
+        public void AppendMessage(string message, params double[] args)
+        {
+            StringCollection messages = ContributingStructures[ContributingStructures.Count - 1];
+
+            // The flag may stem from the previous table, hence the check for an empty list.
+            if (!LastRowHasMessage || messages.Count == 0)
+            {
+                AddMessage(message, args);
+                return;
+            }
+
+            int last = messages.Count - 1;
+            string text = FormatMessage(message, args);
+            messages[last] = string.IsNullOrEmpty(messages[last]) ? text : messages[last] + "; " + text;
+        }
+
+        private static string FormatMessage(string message, double[] args)
+        {
             // Any arguments are boxed and passed to string.Format under the current culture, so
-            // ("Q = {0}", 2.5) gives "Q = 2.5". With no arguments or null, the message is added
-            // unformatted, braces and all. Like AddElevation, this needs a prior AddTailwater.
-            ContributingStructures[ContributingStructures.Count - 1].Add(
-                args != null && args.Length > 0 ? string.Format(message, System.Array.ConvertAll(args, a => (object)a)) : message);
+            // ("Q = {0}", 2.5) gives "Q = 2.5". With no arguments or null, the message is
+            // returned unformatted, braces and all.
+            return args != null && args.Length > 0 ? string.Format(message, System.Array.ConvertAll(args, a => (object)a)) : message;
         }
 
         public IList<StringCollection> ContributingStructures { get; private set; }
